When legacy parameter mappings are upgraded, the record type of the create-folder and add-document operations, the declare-as-record flag and the checkout flag always come out as inline constants. If the legacy entry takes its value from a field, that link is silently lost, and the upgraded step runs with a fixed value that nobody chose. These four parameters should stay bound to their field after the upgrade, as the legacy mapping defines. Entries that hold a literal, or that do not name both a source and a field, must upgrade exactly as they do today.

Four parameters in the three mappings are written the same way today. The recordType of the create-folder mapping, and declareAsRecord and recordType of the add-document mapping, set Source to "inline" and copy only the value of their legacy entry. The isCheckout parameter of the get-document mapping does the same and also sets Field to an empty string. None of the four reads the legacy source or field, so a legacy entry that is bound to a field loses its binding during the conversion. Nothing signals the loss, because the result is still a well-formed parameter.

Take a create-folder entry param[4] with source "DataFields", field "RecordKind" and an empty value. Under the present lines, recordType gets Source "inline", an empty Value and no Field, so the record type becomes a constant empty string. What I want is Source "DataFields" and Field "RecordKind", with the empty Value copied along. If the legacy value repeats the field name instead of being empty, the present result is arguably worse, because the field name then becomes the literal record type.

The literal case has to stay as it is. A declareAsRecord entry with source "inline" and value "true" gives Source "inline" and Value "true" today, and it must give the same afterwards. The same applies to an entry whose source is missing or empty. Simply assigning the legacy source would turn today's "inline" into null or an empty string for such an entry, so a plain copy of source, field and value is not safe here. The conversion needs a rule for when an entry counts as bound.

The rule I choose is that the source is non-empty and is not "inline", and that the field is non-empty too. A source without a field does not say which field to read, so I keep the present literal result for it instead of emitting half a binding. I compare the source with "inline" without regard to case, because an entry spelled "Inline" is still a literal, and it then comes out in the normalised lower-case form that it gets today. The value is copied unconditionally in both cases, as it is now.

This rule is needed in four places that differ only in the target parameter and the legacy index. Repeating a three-part condition four times invites the copies to drift apart, so I put it in one private helper, ApplyLegacyBinding, next to the existing AddMember helpers. It takes the source, field and value as strings, which keeps it independent of the legacy entry type and matches how the five-argument AddMember takes its input.

Field needs some care in the literal case. Both recordType parameters and declareAsRecord leave Field unset today, while isCheckout sets it to an empty string, and those two states may serialize differently. The helper therefore touches Field only for a bound entry, and isCheckout keeps its explicit empty Field before the call. That way no literal mapping changes its serialized form. The comments that say the binding is dropped or that the source is forced to "inline" become false, so they have to be rewritten too.

The public methods keep their signatures, and CustomNodesConverter still passes their result to XmlConverter.ConvertInvalidFormattedXmlIfRequired as before. Two of the affected parameters are declared System.Boolean. Whoever evaluates the upgraded mapping probably converts the field content to that type, as it already has to do with the inline string, but this still has to be checked with a bound checkout flag.

A test should pin both sides for each of the four parameters. A bound entry must keep its source, field and value, and an inline entry must produce the same XML as today, including the difference in Field between isCheckout and the others. Two more cases are worth having: an entry with no source, and an entry with a source but no field. Both must still come out as "inline" with the legacy value.

@@ -156,15 +156,14 @@
             #endregion
             #region param[5].value
 
-            // recordType is forced to an inline source and takes only the legacy value. Any legacy
-            // source or field binding of param[4] is dropped, and Field is left unset.
+            // recordType keeps a legacy field binding of param[4]. Any other entry becomes an
+            // inline literal with the legacy value, and Field is then left unset.
             DalsaTix.Core.Model.DotNet.Parameter recordType = new DalsaTix.Core.Model.DotNet.Parameter();
             recordType.Name = "recordType";
             recordType.DataType = "System.String";
             recordType.Direction = "in";
             recordType.Selection = false;
-            recordType.Source = "inline";
-            recordType.Value = parameter.param[4].value;
+            ApplyLegacyBinding(recordType, parameter.param[4].source, parameter.param[4].field, parameter.param[4].value);
             parameterCollection.Add(recordType);
 
             #endregion
@@ -375,15 +374,15 @@
 
             #endregion
             #region param[6].value
-            // declareAsRecord is declared Boolean but takes legacy param[5].value as an inline
-            // string, copied without parsing. Like recordType, it drops any legacy binding.
+            // declareAsRecord is declared Boolean but takes legacy param[5].value as a string,
+            // copied without parsing. Like recordType, it keeps a legacy field binding and is
+            // written as an inline literal otherwise.
             DalsaTix.Core.Model.DotNet.Parameter declareAsRecord = new DalsaTix.Core.Model.DotNet.Parameter();
             declareAsRecord.Name = "declareAsRecord";
             declareAsRecord.DataType = "System.Boolean";
             declareAsRecord.Direction = "in";
             declareAsRecord.Selection = false;
-            declareAsRecord.Source = "inline";
-            declareAsRecord.Value = parameter.param[5].value;
+            ApplyLegacyBinding(declareAsRecord, parameter.param[5].source, parameter.param[5].field, parameter.param[5].value);
             parameterCollection.Add(declareAsRecord);
 
             #endregion
@@ -393,8 +392,7 @@
             recordType.DataType = "System.String";
             recordType.Direction = "in";
             recordType.Selection = false;
-            recordType.Source = "inline";
-            recordType.Value = parameter.param[6].value;
+            ApplyLegacyBinding(recordType, parameter.param[6].source, parameter.param[6].field, parameter.param[6].value);
             parameterCollection.Add(recordType);
 
             #endregion
@@ -591,17 +589,16 @@
 
             #endregion
             #region param[6].value
-            // isCheckout is declared Boolean and takes legacy param[5].value as an inline string,
-            // without parsing. Unlike recordType and declareAsRecord, it sets Field to empty
-            // explicitly.
+            // isCheckout is declared Boolean and takes legacy param[5].value as a string, without
+            // parsing. A legacy field binding is kept. Unlike recordType and declareAsRecord, an
+            // inline isCheckout has an explicitly empty Field, so it is set before the call.
             DalsaTix.Core.Model.DotNet.Parameter isCheckout = new DalsaTix.Core.Model.DotNet.Parameter();
             isCheckout.Name = "isCheckout";
             isCheckout.DataType = "System.Boolean";
             isCheckout.Direction = "in";
             isCheckout.Selection = false;
-            isCheckout.Source = "inline";
             isCheckout.Field = string.Empty;
-            isCheckout.Value = parameter.param[5].value;
+            ApplyLegacyBinding(isCheckout, parameter.param[5].source, parameter.param[5].field, parameter.param[5].value);
             parameterCollection.Add(isCheckout);
 
             #endregion
@@ -622,6 +619,25 @@
         }
 
         /// <summary>
+        /// Copies the legacy value and keeps the legacy source and field when they form a binding,
+        /// that is, when both are given and the source is not "inline". Any other entry gets the
+        /// source "inline", and the Field of the target is left as the caller set it.
+        /// </summary>
+        private void ApplyLegacyBinding(DalsaTix.Core.Model.DotNet.Parameter target, string source, string field, string value)
+        {
+            bool isBound = !string.IsNullOrEmpty(source)
+                && !string.IsNullOrEmpty(field)
+                && !string.Equals(source, "inline", StringComparison.OrdinalIgnoreCase);
+
+            target.Source = isBound ? source : "inline";
+            if (isBound)
+            {
+                target.Field = field;
+            }
+            target.Value = value;
+        }
+
+        /// <summary>
         /// Builds a container member with empty Field, Value and Source and with Selection false.
         /// SubMember is left unset, so callers assign a new MemberCollection before adding
         /// children.
